Every request for the push-notification permission popup loads its asset bundle and builds a new popup object, and only then checks whether it may appear. A player who has already enabled notifications, or who has reached the show limits, still pays for that each time and is left with another hidden copy. The wait on a blocking panel also never ends, so each later hide of that panel tries again. Build the popup only when it may appear, keep a single copy, retry once per wait, and ignore requests made while it is open. Limits and saved history must stay as they are.

The order of work is the root of this. ShowPushNotificationPermission goes straight to ResourceManager.Load, the completed load instantiates a popup under the GUI root, and only then does ShowPopup ask CanShow. When the answer is no, the new object is hidden with Hide(false) and left there. The next request replaces mInstance with another copy, and nothing in this path destroys the earlier one.

The order is forced by where the state lives. CanShow requires mInstance to be non-null, and the show history sits in mPopupData and mLoaded, which are fields of the popup itself. Nothing in the decision really needs the object, though. The stored answer and the history come from PlayerPrefs, the tutorial flag from TutorialManager, the blocking panel from CGUI, and the session flag is already static. Once the history no longer hangs on the instance, the whole question can be answered before any bundle is touched.

So ShowPushNotificationPermission asks CanShow first and returns if the answer is no. If it is yes and a popup already exists, that one is shown; otherwise the bundle is loaded. Take a player whose PushNotifPermission value is 0. Today the request loads, instantiates, fails the below-zero test and hides the result. With the new order the same request reads 0 and returns, with no load and no object.

Loading has a callback, so the first answer can be stale by the time the object exists: a tutorial may have started or another panel may have opened. I therefore ask CanShow again after instantiating, and fall back to Hide(false) exactly as the present code does. The hidden object is then the single copy that later requests reuse. Showing a popup that was hidden earlier is not new, because today's retry after a blocking panel already does that.

Two requests can also overlap while the first load is running. I considered a loading flag, but a flag that never gets cleared, for instance because a callback is lost, would silence the popup for the rest of the run. It is safer to let both loads finish and have the second callback return when mInstance is already set. The first callback has by then either shown the popup or hidden it, and if a panel was in the way it has also arranged the retry, so the second has nothing left to do. If the object has been destroyed, Unity's null comparison makes mInstance count as null and the popup is built again.

The wait on the blocking panel needs its own repair. CanShow removes and re-adds HandleOnActivePanelHidden, which prevents duplicates on one panel, but the handler never takes itself off after firing. Every later hide of that panel calls ShowPopup again, long after the request that caused it. I keep the awaited panel in one static field, detach when it hides, and then make a fresh request. If that request is blocked by another panel, CanShow sets up a new wait, so a chain of panels still works.

Only one panel is awaited at a time. If a second request comes while a different panel is exclusive, the wait moves to that panel, since it is the one in the way now. ShowPopup also drops any pending wait, because once the popup has appeared an older wait has nothing left to deliver. A request refused by the stored answer or a tutorial leaves an existing wait alone, so it cannot cancel someone else's retry.

Reuse brings one case that needs care. The popup is probably an exclusive panel itself, so a request made while it is open may find it in CGUI.pCurrentExclusiveUI. Today a second copy would wait for the first to hide. With a single copy that would mean showing the popup from inside its own OnHide, so WaitForPanel ignores the popup's own panel and the request is dropped. It also ignores an exclusive UI that is not a GuiPanel, where the present cast gives null and the subscription would throw; such a request simply shows nothing.

For the history I considered making mPopupData and mLoaded static, but a long-lived copy can drift from PlayerPrefs, for example if the saved key is deleted during a run. Today each new popup starts from what is stored, and I want to keep that. LoadHistory therefore returns the stored object, or a fresh one when the key is missing or cannot be read, and ShowPopup passes the updated object to SaveData. The string is parsed more than once per show, which is trivial next to a bundle load. The key and the serialized type do not change.

CanShow also resets the per-session count before the first show of a run. Now that it runs before the load and again after it, I prefer that it changes no counters, so the reset moves to ShowPopup, where the session flag is set. The result is the same: the first show of a run brings the session count to 1. The test on mPopupShownForSession around the increment goes too, because the flag is set just before it and the test is always true.

The arithmetic can be checked with the defaults, 2 for the day and -1 for the session. On a first ever show the total and the session count both become 1, and 1 % 2 is not 0, so nothing is stamped. A second request in the same run finds a session count of 1, and 1 % -1 is 0, so it is refused. Both the present and the new lines give this, but today the refusal comes after a second object is built, while the new order never reaches the load.

In the next run the session flag is false, so the popup may appear. The session count restarts and becomes 1, the total goes from 1 to 2, and 2 % 2 is 0, so the time is stamped and both counters return to zero. After that, any request less than a day later is refused. This sequence is also identical before and after, which is what keeps existing saved data meaningful.

Callers are barely affected. The bag slot popup and the bag slot template both call ShowPushNotificationPermission without arguments and take nothing back, and that still holds. One difference is timing: when a panel blocks the first request, the bundle is loaded after that panel hides rather than before, so the popup may arrive a little later. Loading early would hide that delay but bring back the cost for waits that never end. The checks also run inside the caller's own call now, so TutorialManager.Instance must be available then; I expect that it is, but it should be checked.

Tests should pin the order first: with a stored answer of 0, an active tutorial or an exhausted limit, no load is requested. They should then show that two overlapping requests leave one popup, that a blocking panel hidden twice gives one retry, that a chain of two panels still ends in a show, and that a request during an open popup neither hides it nor brings it back afterwards. Finally, the default sequence of shows above should save the same counters and stamp as it does today.

@@ -1,6 +1,7 @@
 /*
- * Loads a push-notification permission popup from an asset bundle and instantiates it under the
- * GUI root, then decides whether to show it. CanShow checks the stored answer, whether a tutorial
+ * Shows a push-notification permission popup. CanShow decides first; only then is the popup loaded
+ * from an asset bundle and instantiated under the GUI root, where the one instance is kept and
+ * reused. CanShow checks the stored answer, whether a tutorial
  * is running, whether another exclusive panel is open, and a show history. That history holds
  * per-day and per-session counts and is saved as JSON in PlayerPrefs. If another exclusive panel
  * blocks the popup, it subscribes to that panel's OnHide and retries. Enabling stores 0 and
@@ -25,13 +26,15 @@
 		public UIButton _EnableNotificationBtn;
 
 		/// <summary>
-		/// Set when the bundle loads; the static helpers read it and rely on it being non-null once
-		/// CanShow passes.
+		/// The one popup built from the bundle, kept for later requests. Null until the first load
+		/// completes and again after the object is destroyed.
 		/// </summary>
 		static PushNotificationPermissionPopup mInstance = null;
 
-		PopupHistoryData mPopupData = new PopupHistoryData();
-		bool mLoaded;
+		/// <summary>
+		/// The exclusive panel whose OnHide carries the retry, or null when nothing is waiting.
+		/// </summary>
+		static GuiPanel mAwaitedPanel = null;
 
 		/// <summary>
 		/// Static, so it lasts for the whole app run across popup instances.
@@ -54,16 +57,43 @@
 
 		public static void ShowPushNotificationPermission()
 		{
-			ResourceManager.Load(_PushNotificitaionPopupPath, OnPushNotificationPopupLoaded, ResourceManager.ResourceType.Object);
+			if(CanShow() == false)
+			{
+				return;
+			}
+
+			if(mInstance != null)
+			{
+				ShowPopup();
+			}
+			else
+			{
+				ResourceManager.Load(_PushNotificitaionPopupPath, OnPushNotificationPopupLoaded, ResourceManager.ResourceType.Object);
+			}
 		}
 
 		static void OnPushNotificationPopupLoaded(ResourceEvent inEvent, string inUrl, object inObj, object inData)
 		{
 			if (inEvent == ResourceEvent.COMPLETE)
 			{
+				// Overlapping requests each get this callback; the first one builds the popup.
+				if(mInstance != null)
+				{
+					return;
+				}
+
 				mInstance = Utilities.Instantiate<PushNotificationPermissionPopup>(inObj, "Pf-PushNotificationPopup", Singleton<GuiManager>.Instance._Root.transform);
 
-				mInstance.ShowPopup();
+				// The state may have changed during the load, so it is checked again. A popup that
+				// may no longer appear stays hidden for a later request.
+				if(CanShow())
+				{
+					ShowPopup();
+				}
+				else
+				{
+					mInstance.Hide(false);
+				}
 			}
 			else if (inEvent == ResourceEvent.FAILED)
 			{
@@ -89,72 +119,61 @@
 			Hide();
 		}
 
-		void ShowPopup()
-		{
-			if(CanShow())
-			{
-				mInstance.Show();
-				// Set before the check below, so the per-session counter rises on every show.
+		static void ShowPopup()
+		{
+			StopWaiting();
+			mInstance.Show();
+
+			PopupHistoryData history = LoadHistory();
+
+			// The first show in this run starts the session count over.
+			if(mPopupShownForSession == false)
+			{
+				history.mTotalPopupsShownPerSession = 0;
 				mPopupShownForSession = true;
-
-				int pushNotificationToShowPerDay = GameDataConfig.GetInt("PushNotificationToShowPerDay", 2);
-
-				if(mPopupShownForSession)
-				{
-					mInstance.mPopupData.mTotalPopupsShownPerSession++;
-				}
-
-				mInstance.mPopupData.mTotalPopupsShown++;
-
-				// With the default of 2, the first show leaves the total at 1. The second gives 2
-				// % 2 == 0, which stamps the time and zeroes both counters, so CanShow then blocks
-				// for a day.
-				if(mInstance.mPopupData.mTotalPopupsShown > 0 && mInstance.mPopupData.mTotalPopupsShown % pushNotificationToShowPerDay == 0)
-				{
-					mInstance.mPopupData.mLastPopupShown = ServerTime.pCurrentTime;
-					mInstance.mPopupData.mTotalPopupsShown = 0;
-					mInstance.mPopupData.mTotalPopupsShownPerSession = 0;
-				}
-
-				SaveData();
-			}
-			else
-			{
-				mInstance.Hide(false);
-			}
+			}
+
+			history.mTotalPopupsShownPerSession++;
+			history.mTotalPopupsShown++;
+
+			int pushNotificationToShowPerDay = GameDataConfig.GetInt("PushNotificationToShowPerDay", 2);
+
+			// With the default of 2, the first show leaves the total at 1. The second gives 2
+			// % 2 == 0, which stamps the time and zeroes both counters, so CanShow then blocks
+			// for a day.
+			if(history.mTotalPopupsShown > 0 && history.mTotalPopupsShown % pushNotificationToShowPerDay == 0)
+			{
+				history.mLastPopupShown = ServerTime.pCurrentTime;
+				history.mTotalPopupsShown = 0;
+				history.mTotalPopupsShownPerSession = 0;
+			}
+
+			SaveData(history);
 		}
 
 		static bool CanShow()
 		{
 			bool canShow = (PlayerPrefs.GetInt(_PushNotificationPermissionKey, -1) < 0
-				&& mInstance != null && !TutorialManager.Instance.IsTutorialActive);
+				&& !TutorialManager.Instance.IsTutorialActive);
 
 			if(canShow)
 			{
 				// Another exclusive UI is open, so this popup waits for it to hide and then
-				// retries through ShowPopup.
+				// retries through ShowPushNotificationPermission.
 				if(CGUI.pCurrentExclusiveUI != null)
 				{
 					canShow = false;
-					GuiPanel panel = CGUI.pCurrentExclusiveUI as GuiPanel;
-					// Removing before adding keeps a single handler on the panel even if CanShow
-					// runs repeatedly for it.
-					panel.OnHide -= HandleOnActivePanelHidden;
-					panel.OnHide += HandleOnActivePanelHidden;
+					WaitForPanel(CGUI.pCurrentExclusiveUI as GuiPanel);
 				}
 				else
 				{
-					if(mInstance.mLoaded == false)
-					{
-						LoadData();
-					}
-
 					// Without saved history the day and session limits are skipped and canShow
 					// stays true.
-					if(mInstance.mPopupData != null && PlayerPrefs.HasKey(_TotalPopupsShownKey))
+					if(PlayerPrefs.HasKey(_TotalPopupsShownKey))
 					{
+						PopupHistoryData history = LoadHistory();
 						System.DateTime currentTime = ServerTime.pCurrentTime;
-						System.DateTime prevShownTime = mInstance.mPopupData.mLastPopupShown;
+						System.DateTime prevShownTime = history.mLastPopupShown;
 
 						// Less than 24 hours since the last stamp blocks the popup.
 						if((currentTime - prevShownTime).TotalDays < 1)
@@ -163,8 +182,7 @@
 						}
 						else if(mPopupShownForSession == false)
 						{
-							// The first show in this run starts the session count over.
-							mInstance.mPopupData.mTotalPopupsShownPerSession = 0;
+							// Nothing was shown in this run yet, so the session limit does not apply.
 							canShow = true;
 						}
 						else
@@ -173,7 +191,7 @@
 			
 							// With the default of -1, any positive count % -1 is 0, so after one
 							// show this session the popup is blocked.
-							if(mInstance.mPopupData.mTotalPopupsShownPerSession > 0 && mInstance.mPopupData.mTotalPopupsShownPerSession % notifToShowSession == 0)
+							if(history.mTotalPopupsShownPerSession > 0 && history.mTotalPopupsShownPerSession % notifToShowSession == 0)
 							{
 								canShow = false;
 							}
@@ -189,44 +207,66 @@
 			return canShow;
 		}
 
+		static void WaitForPanel(GuiPanel panel)
+		{
+			// A request made while this popup itself is open needs no retry after it closes.
+			if(panel == null || panel == mInstance)
+			{
+				return;
+			}
+
+			StopWaiting();
+			mAwaitedPanel = panel;
+			mAwaitedPanel.OnHide += HandleOnActivePanelHidden;
+		}
+
+		static void StopWaiting()
+		{
+			if(mAwaitedPanel != null)
+			{
+				mAwaitedPanel.OnHide -= HandleOnActivePanelHidden;
+				mAwaitedPanel = null;
+			}
+		}
+
 		static void HandleOnActivePanelHidden()
 		{
-			mInstance.ShowPopup();
-		}
-
-		static void LoadData()
-		{
+			// One hide gives one retry. If another panel blocks it, CanShow waits again.
+			StopWaiting();
+			ShowPushNotificationPermission();
+		}
+
+		static PopupHistoryData LoadHistory()
+		{
+			PopupHistoryData history = null;
+
 			try
 			{
 				// PlayerPrefs.GetString returns an empty string when the key is missing, which
-				// leaves mLoaded false.
+				// leaves history null, so a fresh one is returned below.
 				string dataString = PlayerPrefs.GetString(_TotalPopupsShownKey);
 
 				if(string.IsNullOrEmpty(dataString) == false)
 				{
-					mInstance.mPopupData = JSONDeserializer.Get<PopupHistoryData>(dataString);
-					mInstance.mLoaded = true;
-				}
-				else
-				{
-					mInstance.mLoaded = false;
+					history = JSONDeserializer.Get<PopupHistoryData>(dataString);
 				}
 			}
 			catch(System.Exception e)
 			{
 				CGDebug.LogError("Failed to deserialize push notification popup data " + e,
 					CGDebug.Mask.None, CGDebug.Priority.High);
-				mInstance.mLoaded = false;
-			}
-		}
-
-		static void SaveData()
+			}
+
+			return history ?? new PopupHistoryData();
+		}
+
+		static void SaveData(PopupHistoryData history)
 		{
 			try
 			{
 				// Writes the whole history object back so the counters and the last-shown time
 				// persist together.
-				string dataToSave = JSONDeserializer.Set<PopupHistoryData>(mInstance.mPopupData);
+				string dataToSave = JSONDeserializer.Set<PopupHistoryData>(history);
 
 				if(string.IsNullOrEmpty(dataToSave) == false)
 				{
